Chaining an open run of edges into a node path loses nodes when the first edge in the list is not at an end of the run. The path is built only forward from that edge's lower-ID node. When it reaches a dead end, every edge on the other side of the start node is silently dropped. For edges (2,3),(1,2),(3,4), the path comes back as 2, 3, 4 and node 1 is missing. The source comment says straight runs are built in full. The returned path should cover the whole run, whichever edge happens to come first.

ConvertToNodeList first keeps only the edges that touch some other edge. It then seeds the path with Nodes[0] of the first kept edge. The do-while loop repeatedly looks for the first remaining edge that touches the current end node by ID, appends its far end and removes it. The loop ends when a pass finds nothing, so that RNode == BNode, or when SearchList is empty.

For a closed ring this is enough. Every node has two edges, so walking forward from any node eventually returns to the start, as in the 1, 2, 3, 1 example. For an open chain, however, the seed is a node of whichever edge the caller listed first. Nothing puts an end node there. If the seed is an interior node, the forward walk covers only one side of it. When it hits the dead end, the loop stops and the edges on the other side stay in SearchList. The method then returns the partial path as if it were complete. The existing comment even says so: any edges not yet chained are left out. That contradicts the note above the loop, which claims straight runs are built in full.

Take edges (2,3),(1,2),(3,4). All three share endpoints, so all are kept in that order. The seed is 2. The first pass takes (2,3) and appends 3. The second pass skips (1,2) and takes (3,4), appending 4. The third pass finds nothing touching 4, so the loop ends with Nodes = 2, 3, 4 and (1,2) still unused. The correct answer is 1, 2, 3, 4, or its reverse.

I could try to pick a better seed instead. That would mean scanning for a node of degree one before walking. But that changes the start of every path, including rings, where there is no such node and the current seed choice decides where the closing repeat sits. The smaller change keeps the forward walk exactly as it is. After it stops, the path is extended backward from its first node by the same rule, with each found far end inserted at the front. Rings and chains that already start at an end come out identical, because there is nothing to prepend. Only the lost half of an open chain is recovered.

The backward walk needs careful stop conditions. It runs only while SearchList still has edges and the path is not closed, meaning its first and last node IDs differ. A ring that already returned to its seed is therefore never extended past itself. Each pass must find an edge touching the front node by ID, the same comparison the forward loop uses, or the walk ends. The walk also stops if prepending makes the front meet the last node. Edges that touch neither end of the path, such as branches hanging off an interior node, are still left out, and the comment must say that instead of the current wording. Nodes.Count is at least two before this step, because the seed edge always matches on the first forward pass. So indexing Nodes[0] and the last element is safe.

With the new lines, the example gives 2, 3, 4 forward. The backward pass then finds (1,2) through its Nodes[1] matching ID 2 and inserts 1. SearchList is now empty, so the result is 1, 2, 3, 4. The orientation check that follows is unchanged and now runs on the full path. If those four nodes lie on the X axis with Y = 0, every shoelace term is zero, s is 0, and the list is not reversed. A ring such as (1,2),(2,3),(1,3) still yields 1, 2, 3, 1, because the forward walk empties SearchList.

Callers see the difference only for open chains whose first edge is not at an end. There, the returned path gains the missing nodes, and the orientation sum is taken over more points, so it can flip differently than before. Paths already handed on to CreateSimplifyNodeList are mostly closed outlines, which are unaffected. The summary comment and the in-loop comment describing what happens at a dead end both have to be brought in line.

A test should cover the middle-seed chain above and expect four nodes in order. It should cover a chain that already starts at an end and expect an unchanged result. It should check that a triangle still returns its start node repeated. It should also use a T-shaped set of edges to confirm that a branch off an interior node is still left out, rather than spliced into the path.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Edges that share no endpoint (compared with ==) with any other edge are discarded first.
-        /// The rest are chained, starting from Nodes[0] of the first kept edge.
+        /// The rest are chained forward from Nodes[0] of the first kept edge and then, while the
+        /// path is open and edges remain, backward from its first node, so an open run is chained
+        /// in full even when the first kept edge lies in its middle.
         /// </summary>
         public static List<Node> ConvertToNodeList(List<Line> vLines)
         {
@@ -193,10 +195,41 @@
                     }
                 }
                 // When a pass finds no touching edge, BNode stays the last node, so RNode == BNode
-                // ends the loop and any edges not yet chained are left out.
+                // ends the forward walk. Edges on the other side of the start node are chained
+                // below.
                 RNode = BNode;
                 BNode = Nodes[Nodes.Count - 1];
             } while (!(RNode == BNode || SearchList.Count <= 0));
+
+            // If the start node lies inside an open run, the forward walk covers only one side of
+            // it. Extend the path backward from its first node by the same rule, inserting at the
+            // front. Example: edges (2,3),(1,2),(3,4) give 2, 3, 4 forward and 1, 2, 3, 4 here.
+            // A path whose first and last nodes match is closed and is not extended. Edges that
+            // touch neither end of the path, such as branches off an inner node, are left out.
+            bool Front_find_flg = true;
+            while (Front_find_flg && SearchList.Count > 0
+                   && Nodes[0].ID != Nodes[Nodes.Count - 1].ID)
+            {
+                Front_find_flg = false;
+                Node FNode = Nodes[0];
+                for (int li = 0; li < SearchList.Count; li++)
+                {
+                    if (SearchList[li].Nodes[0].ID == FNode.ID)
+                    {
+                        Nodes.Insert(0, SearchList[li].Nodes[1]);
+                        SearchList.RemoveAt(li);
+                        Front_find_flg = true;
+                        break;
+                    }
+                    if (SearchList[li].Nodes[1].ID == FNode.ID)
+                    {
+                        Nodes.Insert(0, SearchList[li].Nodes[0]);
+                        SearchList.RemoveAt(li);
+                        Front_find_flg = true;
+                        break;
+                    }
+                }
+            }
 
             //ノードの回転方向判定
             if (Nodes.Count >= 3)
